When several designer windows of the same kind are open, for example three layout designers, the D shortcuts can only ever reach one of them. Pressing D then P always brings up the layout designer that comes last in the workspace's window list, however often it is pressed, and the others have to be found with the mouse. Repeating the same shortcut should step through all open windows of that kind and start over after the last one. The first press should still pick the window it picks today, and nothing should change when one window or none is open.

Each designer kind in ShowDesigner has its own foreach loop over oXWorkSpace.WorkSpace.WindowContents. The loop tests every window against one interface, such as ILayoutModelDesigner, and assigns each match to window. Because nothing stops the loop at a match, a later match overwrites an earlier one. The comment above the security loop says as much: if several windows match, the last one in WindowContents order is used.

With a single window per kind that is harmless. With several it makes the shortcut a dead end, because the result depends only on the list and not on what the user has just seen. As long as the list stays the same, every further press gives the same window. Layout designers are the likeliest case, since the header mentions a layout-from-template command, which probably adds another layout window each time it runs.

Take three open layout designers A, B and C, in that order in WindowContents. Today the loop sets window to A, then B, then C, so the shortcut brings up C. A second and a third press also give C, and A and B are never reached. What I want is C on the first press, then A, then B, then C again.

To step on, the listener has to know where it is. The most direct source would be the workspace's active window, but nothing in these lines shows a member for that, and I do not want to guess at one. The listener can instead remember which window it brought up last. One new field, m_LastWindow, next to m_State is enough.

I considered remembering one window per designer kind, with a dictionary keyed by the enum. That would continue the round even after a shortcut for a different kind in between. It would also keep references to up to five windows, some of them possibly closed, and it would change what a fresh press gives. With a single field, a press that follows another kind of designer finds no remembered window among its matches and falls back to the last match, which is today's answer. I prefer that: repeating the shortcut steps on, and anything else behaves as before.

The five loops differ only in the interface they test, so putting the stepping logic into each one would mean five copies of it. I replace them with one generic method, FindNextWindow, whose type parameter is that interface. It walks the list once and keeps four things: the first match, the last match, whether the remembered window has been passed, and the first match after it. No collection has to be built, so the file needs no new using directive.

The result follows from those values. If the remembered window was not among the matches, the method returns the last match, which is null when there are none. If it was, the method returns the match after it, or the first match when nothing follows. For A, B and C with C remembered, nothing follows C, so the result is A. With A remembered, the result is B.

The order of the checks inside the loop matters. A window must be tested as a candidate for the next one before it is compared with m_LastWindow. Otherwise the remembered window would set the flag and then immediately qualify as its own successor, and the shortcut would stay where it is. A single open window comes out right too: it is passed, nothing follows it, and the first match is that same window.

The null result is as important as the others. The code after the navigation and organization loops still has to recognise that no window is open, so that the navigation designer gets its special creation and the organization designer gets its command. FindNextWindow returns null exactly when no window matches, so those steps run in the same situations as they do now.

The field is assigned once, at the end of ShowDesigner, after both branches. It therefore covers a window that was selected, one that was shown for the first time and one that the factory has just created. If A and B are open and a new window has just come from the factory for another kind, the next layout press finds that window absent from the layout matches and gives B, as today.

A closed window needs no special treatment, provided the workspace drops it from WindowContents, which it probably does. The remembered reference then matches nothing, and the press gives the last match again. The listener can hold on to one closed window until the next designer shortcut replaces the reference. For a single window I find that acceptable, and a weak reference would add more code than it is worth.

There is one limit to accept. If the user brings up C with the shortcut, clicks into some unrelated window and presses the shortcut again, the result is A and not C, because the listener does not learn about the click. One more round of presses still reaches C. Two assumptions also have to be checked: that the same listener instance receives all notifications, since the field lives on it, and that bringing a window to front does not move it to the start of WindowContents, which would disturb the round.

Some comments have to follow the code. The remark about the missing break goes away with its loop, and its content moves to the place in FindNextWindow where the last match is returned. The header gains a sentence on repeated shortcuts. The summary above Notify says that only the key and the previous key count. That remains true for the designer kind, but no longer for the window, so I reword it to say so.

A test should use a workspace with three layout designers and check that repeated shortcuts give C, A, B and C. It should also check that a lone window is returned every time, that a language shortcut in between resets the layout round to C, and that closing the remembered window does the same. A last case with no open window should confirm that a designer is still created, and that the next press selects this one instead of creating a second.

@@ -3,7 +3,8 @@
  * that the key before the current one was D, then maps the current key to a designer kind, or to a
  * layout-from-template command. ShowDesigner looks for an open window of that kind in the
  * workspace's window list. It brings that window to front, shows it if it is not yet hosted, or
- * creates one through the designer factory.
+ * creates one through the designer factory. When several windows of one kind are open, repeating
+ * the same shortcut steps through them in window list order and starts over after the last one.
  */
 using System.Windows.Forms;
 using PortalBuilder.Base;
@@ -19,6 +20,12 @@
     {
         bool m_State = false;
 
+        /// <summary>
+        /// The window that the latest designer shortcut brought up. It is only compared with the
+        /// open windows, so it does no harm if that window has been closed since.
+        /// </summary>
+        IWindowContent m_LastWindow = null;
+
         public ShortCutListener()
         {
 
@@ -42,33 +49,19 @@
             {
                 case ModelDesignaersEnum.SecurityDesigner:
 
-                    // No break follows a match, so if several windows match, the last one in
-                    // WindowContents order is used.
-                    foreach (IWindowContent win in oXWorkSpace.WorkSpace.WindowContents)
-                    {
-                        if (win is ISecurityModelDesigner)
-                            window = win;
-                    }
+                    window = FindNextWindow<ISecurityModelDesigner>();
 
                     break;
 
                 case ModelDesignaersEnum.LanguageDesigner:
 
-                    foreach (IWindowContent win in oXWorkSpace.WorkSpace.WindowContents)
-                    {
-                        if (win is ILanguageModelDesigner)
-                            window = win;
-                    }
+                    window = FindNextWindow<ILanguageModelDesigner>();
 
                     break;
 
                 case ModelDesignaersEnum.NavigationModel:
 
-                    foreach (IWindowContent win in oXWorkSpace.WorkSpace.WindowContents)
-                    {
-                        if (win is INavigationDesigner)
-                            window = win;
-                    }
+                    window = FindNextWindow<INavigationDesigner>();
 
 
                     // The navigation designer is built here rather than by the general fallback so
@@ -85,21 +78,13 @@
 
                 case ModelDesignaersEnum.LayoutDesigner:
 
-                    foreach (IWindowContent win in oXWorkSpace.WorkSpace.WindowContents)
-                    {
-                        if (win is ILayoutModelDesigner)
-                            window = win;
-                    }
+                    window = FindNextWindow<ILayoutModelDesigner>();
 
                     break;
 
                 case ModelDesignaersEnum.OrganizationDesigner:
 
-                    foreach (IWindowContent win in oXWorkSpace.WorkSpace.WindowContents)
-                    {
-                        if (win is IOrganizationModelDesigner)
-                            window = win;
-                    }
+                    window = FindNextWindow<IOrganizationModelDesigner>();
 
                     // The "as" cast gives null if the command returns nothing or a non-window
                     // result; the code then falls through to factory creation below.
@@ -127,11 +112,61 @@
                 window = oXFactory<IModelDesigner, ModelDesignerBuider>.Factory.Create(modelDesigner.ToString());
                 oXWorkSpace.WorkSpace.ShowWindowContent(window);
             }
+
+            // The next shortcut for the same kind continues from this window, whether it was
+            // selected, shown or newly created.
+            m_LastWindow = window;
+        }
+
+        /// <summary>
+        /// Finds the open window of the given designer type that a shortcut should bring up.
+        /// Repeated calls step through all open windows of that type, as long as ShowDesigner
+        /// records each one in m_LastWindow.
+        /// </summary>
+        /// <returns>The window to bring up, or null if no window of that type is open.</returns>
+        IWindowContent FindNextWindow<TDesigner>()
+        {
+            IWindowContent first = null;
+            IWindowContent last = null;
+            IWindowContent next = null;
+            bool passedLastWindow = false;
+
+            foreach (IWindowContent win in oXWorkSpace.WorkSpace.WindowContents)
+            {
+                if (!(win is TDesigner))
+                    continue;
+
+                if (first == null)
+                    first = win;
+
+                // This check comes before the comparison with m_LastWindow, so that the window
+                // shown last is never taken as its own successor.
+                if (passedLastWindow && next == null)
+                    next = win;
+
+                if (win == m_LastWindow)
+                    passedLastWindow = true;
+
+                last = win;
+            }
+
+            // The latest shortcut brought up another kind of designer, or its window is closed:
+            // start with the last match in WindowContents order.
+            if (!passedLastWindow)
+                return last;
+
+            // Nothing follows the window shown last, so start over with the first match. With a
+            // single open window this is that same window.
+            if (next == null)
+                return first;
+
+            return next;
         }
 
         /// <summary>
         /// The shift, ctrl and alt flags play no part in the choice; only the key and the
-        /// provider's previous key count.
+        /// provider's previous key select the designer kind. If several windows of that kind are
+        /// open, the window shown by the latest shortcut decides which one comes up.
         /// </summary>
         public void Notify(Keys key, bool shift, bool ctrl, bool alt)
         {
